Pull-to-refresh on the channel list reloads only the items. The banner strip above it never updates until the page is opened again. Even then, each new load appends to the banners already shown, so the same banners appear twice. A pull should also refresh the banners, for every account, and each load should replace the strip rather than add to it.

Right now LoadBanner awaits GETAdvertResource and adds every returned item to HeadBanners without clearing it first. Its comment says so: each call appends to what is already there. The only caller is the Title branch of navigation. DoRefreshCommand never touches banners. Its first check handles blocked access by setting IsRefreshing to false and returning. Past that check it only resets Page and calls LoadData. So a pull leaves stale banners, and any repeated banner load doubles the strip. Say HeadBanners holds 3 banners and the server returns the same 3. A second navigation with a Title ends with 6. A pull ends with the original 3, never refreshed.

Calling LoadBanner from the refresh command is not enough on its own, because of the append behaviour. I would get the duplicates on every pull. So LoadBanner has to replace the strip's contents. The obvious route is ReplaceRange on the collection, or materialising the result with LINQ first. Both change what happens for a null result. Today the foreach throws a NullReferenceException and its message goes into the toast. A LINQ call on null throws a different exception with a different message. I keep the existing loop and clear HeadBanners only when the result is non-null. A null result then throws in the same foreach with the same message, and the banners already on screen stay put instead of being wiped.

Overlap needs a thought, since LoadBanner is async void and a pull can start one while another is still in flight. The clear and the loop run back to back after the await, with no await between them. On the UI context one load's clear-and-fill cannot interleave with another's, so the later response simply wins and nothing is duplicated. With the same example as above, a pull now ends with exactly the 3 freshly fetched banners, and so does a repeat navigation.

In the refresh command I trigger the banner reload when IsRefreshing is true, which marks a pull from the bound control. That fits the existing comment that a load starts only when the control has already set the flag. I place it before the activation check. Navigation loads banners regardless of Check, so a blocked account should also see them refresh even though no list page is requested. The blocked path still switches the indicator off right away. The banner load never touches IsRefreshing, so the indicator does not wait on it. The comment on the blocked path is reworded to say that no list page is requested, since something is now requested there.

Tests should pin down a few cases. Two consecutive banner loads that return the same N items leave HeadBanners with N entries. A pull by an unactivated account with Check set still reloads banners while Items stays unchanged. A null banner result keeps the previous banners and shows the same toast text as before. The paging command is unaffected and should still never reload banners.

@@ -165,8 +165,13 @@
             try
             {
                 var result = await WebApiHelper.GETAdvertResource();
-                // A null result throws here and ends in the toast below; HeadBanners is not
-                // cleared first, so each call appends to what is already there.
+                // The strip is replaced rather than appended to, so a reload shows each banner
+                // once. Clearing and filling run together after the await, so two loads in
+                // flight cannot interleave their items; the later one simply wins.
+                // A null result keeps the current banners, throws in the loop and ends in the
+                // toast below.
+                if (result != null)
+                    HeadBanners.Clear();
                 foreach (var item in result)
                     HeadBanners.Add(item);
             }
@@ -201,8 +206,13 @@
         DelegateCommand<object> _doRefreshCommand;
         public DelegateCommand<object> DoRefreshCommand => _doRefreshCommand ?? (_doRefreshCommand = new DelegateCommand<object>(x => 
         {
+            // A pull reloads the banner strip too. Banners are shown to every account on arrival,
+            // so they refresh even when the list itself is blocked below; the banner load does
+            // not touch IsRefreshing.
+            if (IsRefreshing)
+                LoadBanner();
             // When access is blocked, the refresh indicator is switched off so it does not keep
-            // spinning, and nothing is requested.
+            // spinning, and no list page is requested.
             if(Check && Global.SelectedAccount?.activated != true)
             {
                 IsRefreshing = false;
